Consumers of decoded stream video receive every frame the camera sends. There is no way to ask for fewer, so a consumer that only needs a few pictures per second still pays for a callback on each one.

We want an optional maximum video frame rate per camera, off by default, that also accepts rates below one frame per second. The delivered frames should average out to the requested rate and keep their own timestamps. Audio must not be affected, and jumps in stream time must not stall the video. Cameras without a limit must behave exactly as today.

Today a decoded frame whose FrameType is 1 always becomes a StreamVideoData, with nothing between the type check and the filling of that structure. The only related control near the callbacks is the set of boolean enable flags, such as StreamVideoEnable, and those choose all or nothing. A consumer that wants two pictures per second from a 25 fps camera has to take all 25 and throw most of them away itself.

The natural home for the option is next to those flags, as one more public field on the camera's data. I make it a float called StreamVideoMaxFps with a default of 0 meaning no limit, and I treat negative values the same way. A float rather than an int lets someone ask for 0.5, one frame every two seconds, which is a sensible rate for a slow overview. Because the value is read for each frame, it can be changed while the stream runs, just as the flags can.

The tempting place to thin the stream is StreamVideoProcess, by skipping some calls to StreamFrameDecode. That is wrong for two reasons. What arrives there is compressed payload, and later pictures generally depend on earlier data, so starving the decoder would damage the frames that are kept. The comment there also says that video and audio feed the same decoder and that only the video path supplies it when both are enabled, so holding payload back would cut the sound as well. I therefore leave that call alone, extend its comment to say why, and decide after decoding, in the video branch only.

The decision needs a clock, and I use the frame's own time instead of the wall clock. The branch already converts that time to milliseconds with SystemTimeToMsSince1970 for the TimeStamp field, so I compute it once up front and use it for both purposes. Stream time is also the better measure when payload arrives in bursts or when playback runs faster than real time, because the limit then describes the recorded video and not the speed of delivery.

The simplest rule would be to deliver a frame when at least one interval has passed since the last delivered one. It undershoots. With frames every 40 ms and a limit of 10, the interval is 100 ms, so frames go out at 0, 120, 240 and so on, which is a little over 8 per second. It also behaves badly when the limit equals the stream's rate: at 30 fps the interval is 33.33 ms while whole-millisecond stamps are often 33 apart, so frames that ought to pass would be dropped.

I keep a due time instead and move it forward by exactly one interval per delivered frame. A frame may be up to half an interval early and still count, which absorbs rounding and jitter. Since the due time advances by the interval and not from the frame's own stamp, an early or late frame does not shift the average while the stream keeps to the schedule.

Take a 25 fps stream with a limit of 10 and stamps counted from the first frame. At present the frames at 0, 40, 80, 120, 160, 200, 240, 280, 320 and 360 ms all reach the callback. With the limit, 0 goes out and the due time becomes 100. The frame at 40 is 60 ms early and is skipped, while 80 is 20 ms early and goes out, moving the due time to 200. Carrying on, 160, 280 and 360 go out and the others are skipped, so after the opening frame the stream settles at ten per second.

Take a 30 fps stream with a limit of 30, stamped 0, 33, 66 and 100. The due times after each delivery are about 33.3, 66.7 and 100, every frame is within a fraction of a millisecond of its due time, and all four are delivered. That is the case the simple rule gets wrong.

Stream time does not always move smoothly. After a gap, a due time that kept advancing by single intervals would lag behind and let a run of frames through unthinned, so a frame more than one interval late restarts the schedule from its own stamp. Time can also go backwards, for instance when a device clock is corrected or playback seeks. While time moves forward the due time is never more than one and a half intervals ahead of a frame, unless the limit has just been raised, so a frame that appears more than two intervals early is taken as a jump and also restarts the schedule. A limit raised far enough to put the due time more than two of the new intervals ahead lands in the same restart, which is the wanted result. Without that rule, a jump back of an hour would freeze the video for an hour.

Closing the stream has to clear the due time, otherwise the first frame after a quick reopen could be judged too early. StreamClose already resets the callbacks, so the reset belongs beside them. I keep the limit itself, since it is a preference and not stream state. Zero serves as the cleared value because real stamps lie far beyond it, so the first frame always restarts the schedule.

Fps in StreamVideoData continues to carry the rate the stream declares, even when fewer frames are delivered. I considered reporting the limit there, but the field describes the source, and a consumer that needs the spacing has accurate timestamps. The driver's public StreamVideoEnable and StreamClose methods, which take a Video, need no new parameters, so existing callers still compile and see no difference until someone sets a limit.

A test should pin down the due rule with plain stamps: the 25 to 10 sequence above, the 30 to 30 sequence with nothing lost, a limit of 0 letting everything through, a long gap, and a backward jump that resumes at once. The rule is private and the full decode path needs the native library, so such a test probably has to reach it by reflection. On a real device it is worth checking that audio carries on unchanged while video is limited.

@@ -468,6 +468,13 @@
          public bool StreamVideoEnable = false;
          public bool StreamAudioEnable = false;
          public bool StreamMetaDataEnable = false;
+         /// <summary>
+         /// The highest rate, in frames per second of stream time, at which decoded video frames
+         /// are passed to StreamVideoDataCallback. Zero or less means no limit, and a fraction such
+         /// as 0.5 gives one frame every two seconds. It is read for every frame, so it can be
+         /// changed while the stream is open. Audio and packet data are not affected.
+         /// </summary>
+         public float StreamVideoMaxFps = 0f;
 
          public int VideoExportRetryCount;
          public int VideoExportPercentage = 0;                       
@@ -660,7 +667,9 @@
             }
 
             // Video and audio both feed the same decoder. If both are enabled, only the video path
-            // gives each payload packet to STD_InputData.
+            // gives each payload packet to STD_InputData. StreamVideoMaxFps is not applied here,
+            // because the decoder needs every packet to produce intact frames and audio; surplus
+            // video frames are dropped after decoding.
             StreamFrameDecode(buffer, size);
          }
 
@@ -689,7 +698,8 @@
          /// Builds the decoder on first use from the stored 40-byte header, and drops the payload
          /// while no header has been captured. It then feeds in the payload and reads complete
          /// frames until STD_GetOneFrame stops returning 1. Frame type 0 goes to the audio
-         /// callback, type 1 to the video callback, and other types are ignored.
+         /// callback, type 1 to the video callback unless StreamVideoMaxFps holds it back, and
+         /// other types are ignored.
          /// </summary>
          public void StreamFrameDecode(IntPtr buffer, uint size)
          {
@@ -744,12 +754,20 @@
                   }
                   else if (streamFrame.FrameType == 1)
                   {
+                     long timeStamp = SystemTimeToMsSince1970(streamFrame);
+                     // Skip the frame when it comes too soon for the requested frame rate.
+                     if (!IsStreamVideoFrameDue(timeStamp))
+                     {
+                        continue;
+                     }
+
                      // Every video frame is labeled Yuv420 and Iframe. Width, height and frame
-                     // rate come from the same shared fields.
+                     // rate come from the same shared fields, so Fps is the rate of the stream
+                     // itself and not the limited rate.
                      StreamVideoData streamData = default(StreamVideoData);
                      streamData.Buffer = streamFrame.FrameBuffer;
                      streamData.BufferLength = streamFrame.FrameSize;
-                     streamData.TimeStamp = SystemTimeToMsSince1970(streamFrame);
+                     streamData.TimeStamp = timeStamp;
                      streamData.TimeZoneOffset = 0.0f;
                      streamData.ColorSpace = VideoColorSpace.Yuv420;
                      streamData.FrameType = StreamVideoFrame.Iframe;
@@ -821,6 +839,10 @@
             this.StreamVideoDataCallback = null;
             this.StreamAudioDataCallback = null;
             this.StreamMetadataCallback = null;
+
+            // The next stream starts a new frame rate schedule, so its first frame is delivered.
+            // StreamVideoMaxFps itself is kept.
+            this._streamVideoNextDue = 0;
          }
 
          #region Local Data File Support
@@ -846,6 +868,50 @@
          /// packets and when creating the decoder.
          /// </summary>
          private byte[] _sysHeadBuffer = null;
+
+         /// <summary>
+         /// Stream time, in milliseconds since 1970-01-01, at which the next video frame is due
+         /// under StreamVideoMaxFps. Zero lies far before any real frame time, so the first frame
+         /// of a stream starts the schedule.
+         /// </summary>
+         private double _streamVideoNextDue = 0;
+
+         /// <summary>
+         /// Decides whether a video frame with the given stream time is delivered, and moves the
+         /// schedule on when it is. The due time advances by whole intervals rather than from the
+         /// delivered frame, so a 25 fps stream limited to 10 averages 10 and not 8.3.
+         /// </summary>
+         private bool IsStreamVideoFrameDue(long timeStamp)
+         {
+            float maxFps = this.StreamVideoMaxFps;
+            if (maxFps <= 0)
+            {
+               return true;
+            }
+
+            double interval = 1000.0 / maxFps;
+            double early = this._streamVideoNextDue - timeStamp;
+
+            // A frame may be up to half an interval early, which absorbs rounding and jitter. One
+            // that seems more than two intervals early means that stream time jumped back or the
+            // limit was raised, so it is not held back.
+            if (early > interval / 2 && early <= interval * 2)
+            {
+               return false;
+            }
+
+            if (early >= -interval && early <= interval / 2)
+            {
+               this._streamVideoNextDue += interval;
+            }
+            else
+            {
+               // First frame, a gap or a jump: start the schedule again from this frame.
+               this._streamVideoNextDue = timeStamp + interval;
+            }
+
+            return true;
+         }
 
          /// <summary>
          /// Joins header and payload in a managed array, then copies the result into newly
